The timing form cannot cope with a table_1 that holds no t1 value. The query runs correctly, but its NULL maximum is treated as a failure: an error is logged and the elapsed time is lost. The same happens when t1 is a smaller integer or a whole-number decimal column. An empty table should count as a valid measurement, with a message saying there is no value and giving the seconds, and Enregistrer should report success for it. Whole-number maxima of the usual column types should be accepted. Anything else must still fail as an error, naming the type received.

The measurement depends on one line, `long result = (long)bd.Cmd.ExecuteScalar();`. That is an unboxing cast, so it works only when the provider hands back a boxed long. The comment above it already admits the consequence: a NULL max from an empty table arrives as DBNull, the cast throws, and the general catch deals with it. The end time is taken on the next statement, so when the cast throws it is never taken, and the one thing this form exists to show is gone.

That is the wrong outcome, because nothing has failed. `select max(t1) from table_1` is a valid query on an empty table, and it is also valid on a table where t1 is NULL in every row. The database did the work and answered; only the interpretation of the answer breaks. An empty table is also a natural starting point for a timing test, so the case is easy to reach.

The same cast has a second gap. Unboxing does not widen, so a boxed int with the value 42 throws an InvalidCastException just as DBNull does, although 42 fits in a long. A whole decimal from a numeric column has the same problem. Since the aggregate normally comes back in the column's own type, the form works only if t1 is a 64-bit integer. I treat both gaps together, because they are the same question: what the scalar may legitimately be.

I considered rewriting the query with a fallback value such as zero for NULL. That would make an empty table look like one whose maximum is really 0, and it would change the statement being timed. Replacing the cast with a bare `Convert.ToInt64` is not enough either: it throws on DBNull, rounds a fractional decimal silently and parses strings. I prefer a small private method, `Lire_max`, that returns a nullable long. Null means there is no maximum, a value means a whole number was read, and an exception means the column is not what this test expects.

The order of operations matters as well. I keep the raw object from ExecuteScalar, take the end time straight away, and only then interpret the value. The measured span then covers the query and not the conversion, and the time is already known when the empty case is detected. In that case the form shows its own message with the seconds and returns true, because the query was run and timed. The constructor ignores the return value, but the method is public, so I state the meaning of true and false above it. Any other caller that relied on the empty table ending as a failure would notice the difference; that still has to be checked.

Two inputs show the effect. With an empty table the scalar is `DBNull.Value`: today the cast throws before the end time exists, while afterwards `Lire_max` gives null, the message says that table_1 has no value for t1 and adds the elapsed seconds, and the result is true. With an int column whose maximum is 42, today's cast throws too, while afterwards the value is widened to 42L and execution goes on past the check. A boxed long of 42 gets through both before and after.

The refusals should stay strict. A decimal of 2.5 is not a whole number, so it falls through to the InvalidCastException, which now carries the type name. A string or a date ends the same way, and a whole decimal beyond the range of long overflows in the conversion. These exceptions are raised in the same place as the old cast, so they should reach the same general catch and be logged through ClassErreur.

A test should pin down `Lire_max` through its outcomes: null for both null and DBNull, 42 for a long, an int, a short, a byte and a decimal of 42, and an exception for 2.5 and for the text "42". Against a database, the case worth keeping is an empty table_1: one closing message with the seconds, a true result and no logged error. The header comment needs a sentence on this too, and the old remark about the cast has to go because it would no longer be true.

@@ -3,7 +3,8 @@
  * The constructor calls Enregistrer right after InitializeComponent, so the query and both message
  * boxes run while the form is being built, before it is shown. The connection uses the Class_var
  * settings and is closed in the finally on every path, and failures are logged through
- * ClassErreur.
+ * ClassErreur. A table without any t1 value is not a failure: the query is still timed and gets
+ * its own closing message.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
             Enregistrer();
         }
 
+        /// <summary>
+        /// Runs the query and shows the elapsed seconds.
+        /// </summary>
+        /// <returns>true when the query was timed, even if t1 holds no value; false on an error.</returns>
         public bool Enregistrer()
         {
             BD.ClassBD bd =
@@ -37,11 +42,16 @@
                 System.DateTime start = System.DateTime.Now;
               
                 bd.Cmd.CommandText = "select max(t1) from table_1";
-                // The unboxing cast needs the scalar to be a boxed long. A NULL max from an empty
-                // table comes back as DBNull, so the cast throws and the general catch handles it.
-                long result = (long)bd.Cmd.ExecuteScalar();
+                // The end time is taken before the scalar is interpreted, so only the query is measured.
+                object valeur = bd.Cmd.ExecuteScalar();
+                System.DateTime end = System.DateTime.Now;
 
-                System.DateTime end = System.DateTime.Now;
+                long? result = Lire_max(valeur);
+                if (result == null)
+                {
+                    MessageBox.Show("La table table_1 ne contient aucune valeur pour t1. " + (end - start).TotalSeconds);
+                    return true;
+                }
                 
                
                
@@ -72,6 +82,30 @@
        
 
        
+        // Reads the scalar as a long. Returns null when there is no maximum, either because the
+        // table is empty or because t1 is NULL in every row.
+        private static long? Lire_max(object valeur)
+        {
+            if (valeur == null || valeur == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Smaller integer columns come back boxed in their own type and are widened here.
+            if (valeur is long || valeur is int || valeur is short || valeur is byte)
+            {
+                return Convert.ToInt64(valeur);
+            }
+
+            // A decimal is accepted only when it is a whole number, never rounded.
+            if (valeur is decimal && decimal.Truncate((decimal)valeur) == (decimal)valeur)
+            {
+                return Convert.ToInt64(valeur);
+            }
+
+            throw new InvalidCastException("max(t1) : type ou valeur inattendu (" + valeur.GetType().FullName + ")");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
